Hiding a hero card by its id does nothing when the id no longer resolves to a card, so a stale entry can stay in the list. Hiding with missing card info crashes. Hiding by id should always work, and requests that cannot be met should leave a clear warning.

The id version of Show_Card looks the card up first and acts only if the lookup succeeds. That makes sense for showing, which needs the card's data, but hiding needs only the id. The other overload hides by passing info.UniqueIndex to Remove_Card, so the lookup merely turns an id into an object and back again. When it fails, the hide request is dropped without a word, in exactly the situation where the entry is most likely to be stale.

I want hiding by id to go straight to Remove_Card(uid), before any lookup. Logging a warning on a failed lookup and leaving the order alone would report the problem but still keep the stale entry. Showing still needs the lookup. If it finds nothing, there is nothing to add, so a warning naming the id is the useful outcome. The overload taking UserCardInfo has a different fault: its hide branch reads info.UniqueIndex unconditionally, so null throws. With no id there is nothing to remove, so it should warn and return. I leave its show branch alone.

Take id 42 with no matching card. Today Show_Card(42, false) gets null and returns, and the list keeps whatever it held. Afterwards it calls Remove_Card(42). Show_Card(42, true) today also returns silently; afterwards it still changes nothing but logs a warning containing 42. For an id that does resolve, hiding reaches Remove_Card with the same id as before, assuming GetCard returns the card carrying that id, and showing still passes the found card on.

HeroUI calls the id version with a computed flag, and its signature and void return stay the same. A test should pin down that hiding an unresolvable id removes a leftover entry, that showing one warns and leaves the list as it is, and that hiding null info warns instead of throwing. Hiding an id absent from the list should probably be harmless, which is worth a check too.

@@ -565,11 +565,20 @@
     //--------------------------------------------------
 	public void Show_Card(long uid, bool isShow)
 	{
+		// Hiding needs only the id, so it also works for a card that can no longer be looked up.
+		if(isShow == false)
+		{
+			Remove_Card(uid);
+			return;
+		}
+
 		UserCardInfo info = MonoSingleton<UserInfo>.Instance.GetCard(uid);
-		if(info != null)
-		{
-			Show_Card(info, isShow);
-		}
+		if(info == null)
+		{
+			Debug.LogWarning("Show_Card: cannot show card, no card found for uid " + uid, this);
+			return;
+		}
+		Show_Card(info, true);
 	}
 
     //--------------------------------------------------
@@ -595,6 +604,12 @@
 		}
 		else
 		{
+			if(info == null)
+			{
+				Debug.LogWarning("Show_Card: cannot hide card, card info is null", this);
+				return;
+			}
+
 			// Hiding a card is the same as removing it from both lists.
 			Remove_Card(info.UniqueIndex);
 		}
